When something tries to open a connection through a StandInDataAdapter, the exception only says that a connection to a stand-in adapter cannot be opened. The adapter already holds the message explaining why it is unavailable, and sometimes a reason too, yet neither reaches whoever catches or logs the failure. They have to look up the adapter's display information to find the cause.

Please make the connection failure carry the same explanation the adapter already shows. It should remain an InvalidOperationException that opens with today's sentence, blank details should leave no trace, and the display information should not change.

ConnectCore does one thing: it throws an InvalidOperationException with the fixed text "Cannot open a connection to a stand-in adapter". Refusing is right, since there is nothing to connect to. The weakness is that the text is the same for every instance, whatever made the adapter unavailable. Someone reading it in a log learns that a placeholder was used, but not whether the adapter was disabled, failed to be created or could not be reached.

The object already knows the answer. The constructor receives errorMessage and errorReason, the display information shows both, and the two internal properties hand them out. The exception is the one outlet that ignores them, and it is the one most likely to travel far from the adapter instance. A handler several calls up has the exception but probably no reference to the adapter, so it cannot read ErrorMessage for itself.

The fix is therefore to build the exception text from the existing sentence followed by the stored details. I keep the sentence unchanged at the front, in a constant called ConnectFailureText, and keep the exception type. Code that catches InvalidOperationException behaves as before, and a log search for the sentence still finds it. Only a comparison against the complete text would notice a difference. I consider that unlikely, but it is worth a quick search of the program before merging.

I considered a dedicated exception type with separate properties for the message and the reason. It would serve a caller that wants to branch on the parts, but I know of no such caller, and the need here is a readable explanation. I also considered reusing the localized label that the display information puts in front of the reason. That label is meant as the key of a key/value row, and I can't tell whether it ends in a colon or reads well inside running text, so I leave it to the rows.

That leaves the question of how to join the pieces. The details are free text: some callers pass a resource string, others pass text built from an exception's message. They may or may not end in a full stop, so gluing them together with a colon or parentheses would sometimes give odd punctuation. Putting each detail on its own line avoids guessing. The cost is an exception message that spans lines, which is ordinary in .NET and which log viewers generally handle.

Take an adapter created with the message "The adapter is disabled" and a null reason, which is the shape most callers use. Today a connection attempt gives just "Cannot open a connection to a stand-in adapter". With the new code it gives that sentence, a line break, and "The adapter is disabled". The null reason contributes nothing, not even an empty line at the end.

Now take the message "The library is unavailable" with the reason "The server did not respond". The present text is again the bare sentence, identical to the first case although the situations differ. The new text has three lines: the sentence, the message, then the reason. The order matches the display information, where the message row comes before the reason row, so a user comparing the two sees the same story told the same way.

Blank values need care. The display information already treats a null, empty or whitespace reason as absent, and the exception should apply exactly that rule. Rather than repeat the test, I move it into a private HasErrorReason property and let both places use it, so they cannot drift apart. The condition itself is unchanged, so the reason row appears in the same cases as before. The message gets a matching HasErrorMessage, used only for the exception. The display row for the message stays unconditional, as it is now. If both values are blank, the exception text is precisely today's sentence.

There is no new exposure of information to worry about, because both strings are already meant for display to the user. The sentence itself stays in English while the details may be localized, so a mixed-language message is possible. I accept that: the sentence is not localized today, and translating it would mean a new resource and a different text for existing readers. The constructor's parameter documentation does need a touch, since it describes errorMessage purely as something to display, and both values now also end up in the connection failure.

A test should pin down four combinations at the point of connecting: message only, message with reason, a whitespace reason, and both blank. Each should check that the exception is an InvalidOperationException, that its text starts with the existing sentence, and that the details follow in order with no stray empty lines. Comparing against Environment.NewLine matters, because AppendLine uses it. A further check that the display information still has one row for a blank reason and two for a real one would guard the shared condition.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using Elteno.Dxp.Data.Access;
 
@@ -11,6 +12,9 @@
 	{
 		private static readonly DataAdapterTypeIdentifier TypeIdentifierSingleton = new DataAdapterTypeIdentifier("Elteno.StandInDataAdapter");
 
+		// Always the first line of the exception thrown on a connection attempt.
+		private const string ConnectFailureText = "Cannot open a connection to a stand-in adapter";
+
 		private readonly string outerXml;
 		private readonly string errorMessage;
 		private readonly string errorReason;
@@ -18,8 +22,10 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="StandInDataAdapter"/> class.
 		/// </summary>
-		/// <param name="errorMessage">The error message to display when trying to use the imported adapter.</param>
-		/// <param name="errorReason">The error reason that caused the adapters location to become unavailable.</param>
+		/// <param name="errorMessage">The error message to display when trying to use the imported adapter.
+		/// It is also part of the exception thrown when a connection is attempted.</param>
+		/// <param name="errorReason">The error reason that caused the adapters location to become unavailable.
+		/// Can be blank; otherwise it follows the error message wherever that is presented.</param>
 		/// <param name="adapterElement">The XML element representing the original adapter.</param>
 		public StandInDataAdapter(string errorMessage, string errorReason, XmlElement adapterElement)
 			: this()
@@ -38,6 +44,16 @@
 		internal string ErrorMessage { get { return this.errorMessage; } }
 
 		internal string ErrorReason { get { return this.errorReason; } }
+
+		private bool HasErrorMessage
+		{
+			get { return !string.IsNullOrWhiteSpace(this.errorMessage); }
+		}
+
+		private bool HasErrorReason
+		{
+			get { return !string.IsNullOrWhiteSpace(this.errorReason); }
+		}
 
 		/// <inheritdoc />
 		protected override DataAdapterTypeIdentifier TypeIdentifierCore
@@ -67,7 +83,7 @@
 				List<LocalizedKeyValuePair> info = new List<LocalizedKeyValuePair>();
 				info.Add(new LocalizedKeyValuePair(Elteno.Dxp.Data.Properties.Resources.UnavailableAdapter, this.errorMessage));
 				// The reason row is added only when the reason is not blank.
-				if (!string.IsNullOrWhiteSpace(this.errorReason))
+				if (this.HasErrorReason)
 				{
 					info.Add(new LocalizedKeyValuePair(Elteno.Dxp.Data.Properties.Resources.DataAdapterNotAvailableError_ReasonLabel, this.errorReason));
 				}
@@ -83,7 +99,33 @@
 
 		protected override DataAdapterConnection ConnectCore(IDataAdapterExecutionContext executionContext, AdapterCredentialsValue credentials)
 		{
-			throw new System.InvalidOperationException("Cannot open a connection to a stand-in adapter");
+			throw new System.InvalidOperationException(this.GetConnectFailureMessage());
+		}
+
+		/// <summary>
+		/// Gets the text of the exception thrown when a connection is attempted, including
+		/// why the adapter is unavailable.
+		/// </summary>
+		/// <returns>The failure text, followed by the error message and the error reason.</returns>
+		private string GetConnectFailureMessage()
+		{
+			StringBuilder message = new StringBuilder(ConnectFailureText);
+
+			// The details are free text with unknown punctuation, so each gets its own line.
+			// Blank details are left out.
+			if (this.HasErrorMessage)
+			{
+				message.AppendLine();
+				message.Append(this.errorMessage);
+			}
+
+			if (this.HasErrorReason)
+			{
+				message.AppendLine();
+				message.Append(this.errorReason);
+			}
+
+			return message.ToString();
 		}
 	}
 }
